Status bar elements do the same work more than once in places that run often. Asking an element for its value text fetches the underlying value twice whenever there is one, and that probably happens on every paint and width measurement. Loading saved element settings has similar waste: the name of a single start tag is fetched up to four times, and a throwaway lowercase string is built just to recognise the alignment. Please cut this repeated work. Returned texts, accepted input and loaded settings must stay the same; the only difference should be that the value is fetched once per request.

The part that matters most is ValueText. Its getter tests this.Value against null and then, when there is something, goes back to this.Value a second time to call ToString on it. So every non-null answer costs two trips through the Value getter. If Value were a plain field that would be nothing, but derived elements probably supply it by working something out, and then the whole calculation runs twice for one string.

How often this runs follows from who derives from the class. FpStatusBarTextElement and ZoomStatusBarElement both extend it and both override Dopaint and GetPreferedWidth. At least the text element probably asks for ValueText in each of those, which I still have to check, but it would put the getter on the path taken at every repaint. Take an element whose Value is the integer 100. Under the present lines the getter of Value runs twice and the result is "100". With the value held in a local it runs once and the result is still "100". When Value is null it is fetched once today and once afterwards, and the else branch is taken as before.

Holding the value in a local also means that the object tested is the object converted. Today, a Value that turned null between the two fetches would make the ToString call fail. I do not count that as the goal, but it is a point in favour of the local over any scheme that remembers the text across calls. Such a scheme would need to know when the value goes stale, and nothing in this getter tells me that. A local has no staleness to manage.

The second place is the start-tag handling in the settings loader. It is a chain of comparisons, each of which asks the reader for r.Name again. A Visible tag matches on the first fetch, a non-empty Text tag on the second, a non-empty MenuText tag on the third and an Align tag only on the fourth. One of each makes ten fetches, and any tag the chain does not know always costs four. A switch on r.Name fetches it once per start tag, so those same four tags cost four fetches, and the cases read more plainly than the chain does.

The empty-element rule needs care. Today Text and MenuText set their flags only when the element is not empty, while Visible and Align set theirs regardless. An empty Text tag currently fails the second condition, goes on through the MenuText and Align tests, and matches neither. In the switch it lands in its own case, finds IsEmptyElement true and leaves inText alone. I keep the test as a guard around setting the flag to true and do not assign the negated property directly, because an assignment could clear a flag that is already set. IsEmptyElement is still consulted only for those two names.

I considered folding the four flags into one variable naming the current element. That would be tidier, but it would alter what happens when an element such as an empty Visible leaves its flag raised, and this work is meant to leave loading results as they are. So the flags stay, and only the way they get set changes.

The third place is alignment. The loader lowercases r.Value into a new string, compares it with "right" and drops it. Comparing r.Value directly with an ordinal, case-ignoring comparison needs no intermediate string. For the text "Right" the present lines build "right", match and set ElementAlign.Right; the new comparison matches "Right" as it stands and sets the same value. "LEFT" or any unknown word fails both ways and falls back to Left, as the comment there says. Ordinal comparison does not depend on the user's culture, so the letter i in "right" brings no surprise under Turkish settings.

A test can pin the main gain with a derived element that counts fetches of Value: one ValueText call should raise the counter by exactly one, for a null value and for a non-null one. Value is probably internal, so such a test needs access to the assembly's internals. For loading, I would check Align given as "Right", "RIGHT" and "center", expecting Right, Right and Left, and an empty Text tag followed by a filled MenuText, where the menu text must not end up in Text.

@@ -157,9 +157,12 @@
         {
             get
             {
-                if (this.Value != null)
-                {
-                    return this.Value.ToString();
+                // Value may be computed by derived elements, and this getter can run at every
+                // painting, so it is read only once.
+                object currentValue = this.Value;
+                if (currentValue != null)
+                {
+                    return currentValue.ToString();
                 }
                 else
                 {
@@ -294,21 +297,26 @@
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (r.Name.Equals("Visible"))
-                        {
-                            inVisible = true;
-                        }
-                        else if (r.Name.Equals("Text") && !r.IsEmptyElement)
-                        {
-                            inText = true;
-                        }
-                        else if (r.Name.Equals("MenuText") && !r.IsEmptyElement)
-                        {
-                            inMenuText = true;
-                        }
-                        else if (r.Name.Equals("Align"))
-                        {
-                            inAlign = true;
+                        switch (r.Name)
+                        {
+                            case "Visible":
+                                inVisible = true;
+                                break;
+                            case "Text":
+                                if (!r.IsEmptyElement)
+                                {
+                                    inText = true;
+                                }
+                                break;
+                            case "MenuText":
+                                if (!r.IsEmptyElement)
+                                {
+                                    inMenuText = true;
+                                }
+                                break;
+                            case "Align":
+                                inAlign = true;
+                                break;
                         }
                         break;
 
@@ -327,10 +335,9 @@
                         }
                         if (inAlign)
                         {
-                            string alignText = r.Value.ToLower(CultureInfo.InvariantCulture);
                             // Any Align value other than right, in any letter case, falls back to
                             // Left.
-                            if (alignText == "right")
+                            if (string.Equals(r.Value, "right", StringComparison.OrdinalIgnoreCase))
                             {
                                 this.Align = ElementAlign.Right;
                             }
